On a gacha tab with several appeals, nothing tells the player how many there are or which one is showing, and the only way to reach a particular one is to step through its neighbours with Next/Prev, loading each on the way. Let a tab show the position within the appeals, and let the player tap a position to go straight to that appeal. When there are too many positions to fit, a plain "3/12" style count should be possible instead. Tabs with a single appeal, and existing layouts not set up for this, must look and behave as they do today.

The tab knows exactly where it is in its list: SetAppeal works out an index, wraps it to the last entry when it falls below zero, and assigns currentAppeal from model.appeals at that index. That index then goes nowhere else. The player sees a character or a piece of equipment, with no hint whether it is the second of three or the second of nine.

Reaching a given entry is awkward for the same reason. PressPrevAppeal hands SetAppeal a step of -1 and Next is its forward twin, so movement is by neighbours only. Because a running load blocks Next/Prev, as the comment on currentAppealCoroutine says, each intermediate appeal has to finish loading before the player can move past it. With five appeals and the first one showing, getting to the fourth by Next means loading the second and third only to leave them again.

What I want is a row of small buttons, one per appeal, with the current one marked and the others tappable. The data is already in this class, and so is the guard against overlapping loads, so the feature belongs here and not in the view that owns the tabs. That view would need the index, the count and a jump call exposed to it, which is more surface than the feature deserves.

For the jump itself I keep using SetAppeal instead of writing a second path. It takes a relative step, so the tap handler subtracts the position of currentAppeal from the tapped position and passes the difference. In the five-entry case, tapping the fourth button while the first is showing gives 3 - 0 = 3, and SetAppeal lands on index 3 directly. Tapping the first button while the last is showing gives 0 - 4 = -4, which lands on 0. The result is always a valid index, so the wrapping above the assignment never fires for a tap.

One value needs care: a difference of 0. SetAppeal treats zero as a request to advance on its own, so passing it through would make a tap on the current position move to the next one. The handler returns early in that case. The current button is also made non-interactable, so in practice the tap does not arrive, but I do not want correctness to hang on the visual state alone.

IndexOf can also return -1, for instance when the tab is initialised again with a different gacha and the old appeal is not in the new list. The arithmetic survives that: tapping position 2 gives 2 - (-1) = 3, and -1 + 3 is 2 again. For display, -1 matches no button, so nothing is marked, and the numeric text is left empty instead of reading "0/5".

The marking uses the button's own interactable state. The alternative is a pair of serialized colours or sprites for on and off, but a Button already carries a disabled look that an artist can set in the layout, and using it means one property expresses both "you are here" and "this does nothing". With index 3 current, only the fourth button has interactable set to false, and the rest have it set to true.

A row of buttons stops working when there are many appeals. I therefore add an optional text and a limit, 10 by default and editable per layout. With twelve appeals and the text assigned, the row is hidden and the third entry reads "3/12". If no text is assigned, the row stays whatever the count, because a crowded row is still more use than nothing. If only the text is assigned, it is used for any count above one.

Everything is opt-in through serialized references. An existing layout has none of them set, so the setup finds no emitter, no template and no text, creates nothing, and the marking step loops over an empty list. That matters because this component is subclassed by GachaContentConsumeItem, which forwards to base.Initialize with the same arguments, and GachaUIView starts Initialize in the same way; neither signature nor call changes. With zero or one appeal the row and the text are both hidden, since there is nothing to choose between.

Initialize can run more than once on the same instance, so the buttons must not pile up. I keep them in a list, create only as many as are missing, and switch off the surplus when the new gacha has fewer appeals. Each button's listener captures its position when it is created, and that position never changes, so a reused button needs no listener removed or added. Going from five appeals to three leaves five buttons with two inactive, and going back to five creates none.

Order inside Initialize matters. The setup goes right after SetGachaButtons and before the first appeal is chosen, so that the first selection finds its button already there and marks it. The setup also marks whatever currentAppeal is at that moment, so a stale mark from a previous gacha does not linger should the selection decline to run.

The marking sits directly under the assignment of currentAppeal, not at the end of loading. That way automatic rotation, Next/Prev and taps all pass through the same line and cannot drift apart. The consequence is that the mark moves when a load starts, not when the model appears. I think that is the better feedback for a tap. If a load is cut short, the mark stays on the entry that was being loaded, which agrees with currentAppeal and with where the next step will start from.

The buttons are copied from a template that lives inside the layout itself, and I hide that template at setup so it does not show as an extra dot. It has to be an object in the layout and not a separate prefab asset, because deactivating an asset would alter it in the editor; the field's comment says so. The same comments ask for the row to sit beneath this object, so that it shows, hides and goes away together with the tab. The descriptions of what a running load blocks should mention the indicators too, since they follow the same rule as Next/Prev.

A test should pin a few things: five appeals give five active buttons with exactly one non-interactable, at the index of the current appeal; a tap on another button selects that entry without visiting those between; a tap during a load changes nothing; a second Initialize with three appeals leaves three active buttons; and twelve appeals with the text assigned show the count instead of the row. One more with none of the references set should confirm that no objects are created. The layouts still have to be given the template and emitter before players see any of this.

@@ -4,8 +4,10 @@
  * 2D standing image, skill icons) or a featured equipment icon. Initialize must run first as a
  * coroutine; it assigns the scene objects every other method relies on, starts the first appeal
  * and waits until assetBundleLoadCount returns to zero before Update may advance appeals. A
- * running appeal load is tracked in currentAppealCoroutine, and while it is set, Next/Prev presses
- * and the detail popups do nothing. Loaded actors, banners, materials and sprites are cached in
+ * running appeal load is tracked in currentAppealCoroutine, and while it is set, Next/Prev presses,
+ * taps on the position indicators and the detail popups do nothing. The indicators are optional:
+ * they appear only when the layout assigns them and the gacha has more than one appeal.
+ * Loaded actors, banners, materials and sprites are cached in
  * dictionaries so revisited appeals reuse them, and ClearCacheAll and Dispose release them.
  */
 using System;
@@ -60,6 +62,27 @@
 	private Image formationIcon;
 	[SerializeField]
 	private Text skinWarningText;
+	// アピール位置表示（未設定なら何も表示しない）
+	/// <summary>
+	/// Parent of the position indicators. It should sit beneath this object, so that the
+	/// indicators are shown, hidden and destroyed together with the tab.
+	/// </summary>
+	[SerializeField]
+	private Transform appealIndicatorEmitter;
+	/// <summary>
+	/// Button copied once per appeal; its disabled look marks the appeal shown now. It must be an
+	/// object inside the layout, not a separate prefab asset, because it is deactivated at setup.
+	/// </summary>
+	[SerializeField]
+	private Button appealIndicatorTemplate;
+	/// <summary>
+	/// Shows the position as "3/12" when there are more appeals than maxAppealIndicators, or when
+	/// no indicators are assigned.
+	/// </summary>
+	[SerializeField]
+	private Text appealPositionText;
+	[SerializeField]
+	private int maxAppealIndicators = 10;
 
 	// 表示しているガシャ
 	protected GachaModel model;
@@ -101,7 +124,8 @@
 	private EquipmentLargeIcon equipmentIcon = null;
 	/// <summary>
 	/// Non-null exactly while an appeal load is in progress; both appeal coroutines set it back to
-	/// null as their last step, and it is what blocks Next/Prev and the popups.
+	/// null as their last step, and it is what blocks Next/Prev, the position indicators and the
+	/// popups.
 	/// </summary>
 	public Coroutine currentAppealCoroutine { get; protected set; }
 	/// <summary>
@@ -144,6 +168,12 @@
 	private GameObject currentBalloon = null;
 	private I18nText currentBalloonText = null;
 
+	/// <summary>
+	/// Indicators in appeal order, reused when Initialize runs again; the one at index i always
+	/// jumps to appeal i, and those beyond the current appeal count are inactive.
+	/// </summary>
+	private List<Button> appealIndicators = new List<Button>();
+
 	// 読み込み中のパス
 	private List<string[]> loadingPathes = new List<string[]>();
 	#endregion
@@ -198,6 +228,10 @@
 
 		// ガシャボタン
 		SetGachaButtons();
+
+		// アピール位置表示
+		// Prepared before SetAppeal, which marks the entry it selects.
+		SetAppealIndicators();
 
 		// 演出
 		SetAppeal();
@@ -340,6 +374,8 @@
 			idx = model.appeals.Count - 1;
 		}
 		currentAppeal = model.appeals[idx];
+		// Timer ticks, Next/Prev and indicator taps all pass here, so the mark always follows.
+		UpdateAppealIndicators(idx);
 
 		isModelCreating = true;
 		//モデル切り替え時はローディング触らせない
@@ -394,6 +430,82 @@
 			return;
 		}
 		SetAppeal(-1);
+	}
+
+	// 位置表示を押したとき
+	private void PressAppealIndicator(int _idx)
+	{
+		// Ignored while an appeal is loading, the same as Next/Prev.
+		if (currentAppealCoroutine != null) {
+			return;
+		}
+		// SetAppeal takes a relative step, so the tapped position is turned into one; with index 4
+		// shown, tapping index 0 gives -4.
+		int addIdx = _idx - model.appeals.IndexOf(currentAppeal);
+		// A step of 0 would make SetAppeal advance by itself, so the entry shown now is left
+		// alone.
+		if (addIdx == 0) {
+			return;
+		}
+		SetAppeal(addIdx);
+	}
+
+	// アピール位置表示の準備
+	private void SetAppealIndicators()
+	{
+		int count = model.appeals.Count;
+		bool canUseIndicators = appealIndicatorEmitter != null && appealIndicatorTemplate != null;
+		// With one appeal or none there is no position worth showing.
+		bool isVisible = 1 < count;
+		// Without a text to fall back on, the indicators are kept even above the limit.
+		bool showText = isVisible && appealPositionText != null && (!canUseIndicators || maxAppealIndicators < count);
+		bool showIndicators = isVisible && canUseIndicators && !showText;
+
+		if (appealPositionText != null) {
+			appealPositionText.gameObject.SetActive(showText);
+		}
+		if (canUseIndicators) {
+			// Only the copies are shown, never the template itself.
+			appealIndicatorTemplate.gameObject.SetActive(false);
+			appealIndicatorEmitter.gameObject.SetActive(showIndicators);
+		}
+		if (showIndicators) {
+			// Only the missing indicators are created; surplus ones from a previous model are
+			// hidden.
+			while (appealIndicators.Count < count) {
+				appealIndicators.Add(CreateAppealIndicator(appealIndicators.Count));
+			}
+			for (int i = 0; i < appealIndicators.Count; ++i) {
+				appealIndicators[i].gameObject.SetActive(i < count);
+			}
+		}
+
+		// Replaces any mark left over from a previous model.
+		UpdateAppealIndicators(model.appeals.IndexOf(currentAppeal));
+	}
+
+	private Button CreateAppealIndicator(int _idx)
+	{
+		Button indicator = Instantiate(appealIndicatorTemplate);
+		indicator.transform.SetParent(appealIndicatorEmitter, false);
+		// The index is fixed for the life of the indicator, so the listener is added only once.
+		indicator.onClick.AddListener(() => PressAppealIndicator(_idx));
+		return indicator;
+	}
+
+	// アピール位置表示の更新
+	private void UpdateAppealIndicators(int _idx)
+	{
+		// The current entry is marked by the button's disabled state, which also makes it
+		// untappable. An index of -1 (entry not in the list) marks nothing.
+		for (int i = 0; i < appealIndicators.Count; ++i) {
+			appealIndicators[i].interactable = i != _idx;
+		}
+		if (appealPositionText != null) {
+			appealPositionText.text = 0 <= _idx
+				? string.Format("{0}/{1}", _idx + 1, model.appeals.Count)
+				: string.Empty;
+		}
 	}
 
 	private void SetCharacterAppealActives(bool _isActive)
